A mistake in the daily or monthly figures behind the year's load curve can go unnoticed: surplus hourly values are dropped, and missing days leave zeros at year end. Construction should fail with an error that describes the fault. Correct figures must still give the same curve.

The year is built by picking a day row from Samstag, Sonntag or Werktag and copying it to position stunde in profil with Array.Copy and a fixed count of 24. That count is the only thing tying a row to a day, and it checks one direction only. A row that is too short makes Array.Copy throw a general ArgumentException that says nothing about which month or day type is wrong. A row that is too long is accepted and its tail ignored. Once the loops finish, profil is returned without asking whether stunde has reached the end of the array.

These figures are typed by hand, so a doubled number is a realistic slip. Take a January weekday row with 25 values because one was entered twice near the start: today the first 24 are copied, every later hour shifts by one, the last value vanishes and nothing complains. With the new check the same row stops with a message giving 25 values, Monat 1 and the weekday counter. A 23-value row, which already fails, now fails with an InvalidOperationException carrying the same details. Similarly, if the month days come up one short, stunde ends 24 below profil.Length and the last day stays at zero; the new check after the loops refuses that year and states both numbers.

I considered copying tagesprofil.Length values instead of 24, but stunde still advances by 24, so a long row would spill into the next day and be partly overwritten. Padding or trimming would only hide the typo. A year with too many days needs nothing new, since Array.Copy already throws when the target range runs past the end of profil.

DataModel creates a Verbraucher with a plain constructor call, and with correct tables it gets the same values as before, because neither check alters anything it reads. A test should pin that the default curve is unchanged and has no zero-filled last day. The failure paths probably need reflection to swap in a 25-value and a 23-value row, then a shortened month, and should assert the exception type and the reported month.

@@ -145,8 +145,15 @@
                     // Only 5 and 6 select the weekend tables. Every value from 0 to 4 takes the
                     // Werktag row of the same month, and no other day type is told apart.
                     double[] tagesprofil = wochentag == 5 ? Samstag[monat] : wochentag == 6 ? Sonntag[monat] : Werktag[monat];
-                    // Copies exactly 24 hourly values into place. A table row with fewer than 24
-                    // entries would make Array.Copy throw instead of padding the day.
+                    // Array.Copy would silently drop the surplus of a row with more than 24 entries,
+                    // so any other length is rejected, naming the month and weekday of the row.
+                    if (tagesprofil.Length != 24)
+                    {
+                        throw new InvalidOperationException(
+                            "Tagesprofil mit " + tagesprofil.Length + " statt 24 Stundenwerten (Monat "
+                            + (monat + 1) + ", Wochentag " + wochentag + ").");
+                    }
+                    // Copies the 24 hourly values into place.
                     Array.Copy(tagesprofil, 0, profil, stunde, 24);
                     // Advancing by a whole day keeps each new row aligned to midnight in the year
                     // array.
@@ -156,6 +163,13 @@
                     wochentag = (wochentag + 1) % 7;
                 }
             }
+            // Too few days in the month table would leave zeros at the end of the year. Too many
+            // have already made Array.Copy throw above.
+            if (stunde != profil.Length)
+            {
+                throw new InvalidOperationException(
+                    "Jahresprofil mit " + stunde + " statt " + profil.Length + " Stundenwerten.");
+            }
             // A new array is created on every call, so separate Verbraucher instances never share
             // their profile data through this method.
             return profil;
